The organizer tests mostly check the database after each tree action and say little about the tree itself or the album folders. Nothing shows that a renamed category or album leaves no old node behind, that a renamed album's old folder is gone, or that a moved album keeps its folder. A declined delete is never tried. Nobody saves a second album into an existing category. The toggle buttons are only tried with one category. The thumbnail view is never switched back to. The tests should cover all of these, so that the tree, the folders and the records are checked together.

The test class drives the organizer tab without ever showing the form. It builds the Trip album through `StartWithTrip`, then clicks buttons and menu items and reads back three things: the rows in the Albums and Categories tables through `Ui.Query`, the files under `My Photo Album`, and the tree through the `Node` helper. That helper returns null when any name on the path is missing, and the file already uses that null to show a node is gone. Checks of the third kind are uneven, though. Most steps assert a row and stop there, so a handler that updated the database but left a stale node in the tree, or that copied a folder instead of renaming it, would still pass.

Take the category rename. After `menuItemRename` on Holidays, the only check is that `SELECT name, category FROM Albums` gives `Trip|Travel`. The Categories table is not read, and the test never asks whether a Holidays node still exists. Today the test would pass if Travel were added next to Holidays instead of replacing it. With the new checks, `SELECT * FROM Categories ORDER BY category` must give `Travel;Work`. This uses the same ordered query the test already runs after adding Work, where it gives `Holidays;Work`. `Node(form, "Holidays")` must also be null, and `Travel/Trip/photo01.jpg` must exist. The Travel entry is a safe expectation, because the end of the same test removes Travel and then expects Categories to read just `Work`.

The album rename has the same gap. The test checks `Rome/index.html` and the Rome node, but not that `Trip` is gone from disk or from the tree. The first test already states that saving moves rather than copies an album. I carry that idea over here: `Directory.Exists(albums + "Trip")` must be false, and `Node(form, "Travel", "Trip")` must be null. The failed rename into `Taken` checks the row and the file. I add that the Rome node is still under Travel and that no Taken node appeared. A handler that renamed the node before the folder move failed would leave exactly that.

Dragging Rome onto Work is checked by the row and by the new node under Work. The album folders sit directly under `My Photo Album`, as the rename checks on `albums + "Rome/index.html"` show, so the category exists only in the table and in the tree. A move should therefore leave the folder untouched and take the node out of Travel. I assert both. Right after that, removing Rome checks the folder and the row but not the tree, so I assert that `Node(form, "Work", "Rome")` is null. When Travel is removed at the end, only the Travel node's absence is asserted. I also assert that Work is still there, so a handler that cleared the whole tree cannot pass.

The first test saves Park with no category typed and only checks the node under Default Category. It never looks at the row or the folder. A blanket `SELECT * FROM Albums` would now return two rows in an order the test does not control. So I filter with `WHERE name = 'Park'` and expect `Park|Default Category`, along with `Park/index.html` on disk. This pins down the name of the default category as it is stored, which the task says the tests should cover together with the tree.

In the preview test, the view switch is only tried one way: thumbnail to photo, on photo02. I add two steps. Picking photo01 while photo view is on should show `slides/photo01TT.jpg`. The present lines only prove that switching the radio button re-renders, not that a new selection respects the current mode. Switching back to thumbnail view should then show `thumbs/photo01.jpg`. Both URLs follow the naming the test already asserts for photo02. Under the present lines the second photo and the return switch are simply never run, so a handler that forgot the mode on selection would go unnoticed.

A declined delete is the largest missing path. Every test answers the Delete dialog with `buttonYes`. If the form ignored the answer and deleted anyway, nothing would catch it. I add a test that answers with `buttonNo`, which is probably the other button on that yes/no dialog, and then tries to remove both the Trip album and the Holidays category. Afterwards the folder, the `Trip|Holidays|index.html` row, the `Holidays` category row and the photo node must all be intact. Because a form that skipped the prompt altogether would also leave things alone here, the test also asserts that a Delete dialog was actually seen. `dialogs.Seen` entries are probably prefixed with the dialog title, as the `Whoops: ` checks suggest, so a `StartsWith("Delete")` check fits. I expect that removing a category also asks, since the existing test registers a Delete handler, among others, before removing Travel and expects the category gone. That remains to be confirmed when the test first runs.

Saving a second album into a category that already exists is not covered either. The first test puts its second album in Default Category, a different one. In the new test Beach goes into Holidays by typing the same name into `comboBoxCategory`. The risks are a duplicate category row and a second Holidays node. Since `Node` takes the last child with a given name, a duplicate node would hide the first one's albums. So the test checks that Categories still reads just `Holidays` and that both Beach and Trip sit under the single Holidays node. It also checks that the ordered query `SELECT name, category FROM Albums ORDER BY name` gives `Beach|Holidays;Trip|Holidays`, and that `album.html` links both albums and not only the latest. I assume the map is rebuilt from all recorded albums; the first test's link check suggests it but does not prove it. `Ui.Photos(3)` yields at least photo01 and photo02, going by the names in use, so `photo03.jpg` under Beach is the natural third.

The toggle test works with a single category and album. A button that expanded only the first category, or only the selected one, would pass it. I save Park into Default Category the same way the first test does: the `Add To Album` handler, then `buttonGenerateHTML`, then `buttonSaveToAlbum`. Every toggle assertion then covers both branches. I do not assert anything about albums after a collapse. Collapsing a parent may or may not collapse its children, and nothing in these lines settles it. I also make no claim that Toggle Cats leaves the albums closed.

I considered a test helper that saves an extra album, since the Park save now appears in two tests and a similar save in a third. But `StartWithTrip` is the only shared helper, and the existing test writes its second save inline. The three saves differ in name and category, and a helper taking both would add little over the three lines. I keep them inline, in the file's own style.

Nothing here changes `StartWithTrip` or `Node`. The other test class that builds its form through `StartWithTrip` is unaffected, and every existing assertion stays as it is. The new checks only add conditions. The comment over the category rename grows to say the tree follows, and the Toggle All comment now speaks of every category. No other comment becomes false.

For a concrete contrast, consider a rename handler that adds a Travel node but forgets to remove Holidays. Today the test sees `Trip|Travel` and passes. With the new lines, `Node(form, "Holidays")` returns the stale node, and `Assert.Null` fails. Similarly, consider a save that inserts Holidays into Categories a second time. Today no test saves twice into one category. With the new test, the query returns `Holidays;Holidays`, and the equality with `Holidays` fails.

@@ -73,6 +73,8 @@
 				Node(form, "Holidays").Expand();
 				Ui.Click(form, "buttonSaveToAlbum");
 				Assert.NotNull(Node(form, "Default Category", "Park"));
+				Assert.True(File.Exists(albums + "Park/index.html"));
+				Assert.Equal("Park|Default Category", Ui.Query(run, "SELECT name, category FROM Albums WHERE name = 'Park'"));
 				// Saving another album keeps an expanded category expanded.
 				Assert.True(Node(form, "Holidays").IsExpanded);
 
@@ -107,6 +109,12 @@
 				Ui.Check(form, "radioButtonDisplayPhoto", true);
 				// Photo view shows the stamped slide, thumbnail view the thumbnail.
 				Assert.Equal(trip + "slides/photo02TT.jpg", preview.LocationURL);
+				// Another photo picked in photo view shows its own slide, and switching back shows
+				// its thumbnail again.
+				Select(form, "Holidays", "Trip", "photo01.jpg");
+				Assert.Equal(trip + "slides/photo01TT.jpg", preview.LocationURL);
+				Ui.Check(form, "radioButtonDisplayThumb", true);
+				Assert.Equal(trip + "thumbs/photo01.jpg", preview.LocationURL);
 
 				Select(form, "Holidays", "Trip");
 				Ui.Click(form, "buttonFullScreen");
@@ -133,12 +141,18 @@
 
 				Select(form, "Holidays");
 				Ui.Click(form, "menuItemRename");
-				// Renaming a category moves its albums' rows with it.
+				// Renaming a category moves its albums' rows with it, and the tree follows.
 				Assert.Equal("Trip|Travel", Ui.Query(run, "SELECT name, category FROM Albums"));
+				Assert.Equal("Travel;Work", Ui.Query(run, "SELECT * FROM Categories ORDER BY category"));
+				Assert.Null(Node(form, "Holidays"));
+				Assert.NotNull(Node(form, "Travel", "Trip", "photo01.jpg"));
 				Select(form, "Travel", "Trip");
 				Ui.Click(form, "menuItemRename");
 				Assert.Equal("Rome|Travel", Ui.Query(run, "SELECT name, category FROM Albums"));
 				Assert.True(File.Exists(albums + "Rome/index.html"));
+				// The folder is renamed, not copied, and the old node goes with it.
+				Assert.False(Directory.Exists(albums + "Trip"));
+				Assert.Null(Node(form, "Travel", "Trip"));
 				Assert.NotNull(Node(form, "Travel", "Rome", "photo01.jpg"));
 				// An existing folder of that name makes the album rename fail; the row and the
 				// folder must stay as they were.
@@ -150,6 +164,8 @@
 				Assert.Contains(dialogs.Seen, s => s.StartsWith("Whoops: ") && s.Contains("could not be renamed"));
 				Assert.Equal("Rome|Travel", Ui.Query(run, "SELECT name, category FROM Albums"));
 				Assert.True(File.Exists(albums + "Rome/index.html"));
+				Assert.NotNull(Node(form, "Travel", "Rome"));
+				Assert.Null(Node(form, "Travel", "Taken"));
 
 				// Drag Rome from Travel onto Work
 				Select(form, "Travel", "Rome");
@@ -160,10 +176,15 @@
 				Ui.Call(Ui.Get<TreeView>(form, "treeView"), "OnDragDrop", new DragEventArgs(null, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
 				Assert.Equal("Rome|Work", Ui.Query(run, "SELECT name, category FROM Albums"));
 				Assert.NotNull(Node(form, "Work", "Rome"));
+				// A move changes only the category: the album leaves Travel and its folder stays
+				// where it is.
+				Assert.Null(Node(form, "Travel", "Rome"));
+				Assert.True(File.Exists(albums + "Rome/index.html"));
 
 				Select(form, "Work", "Rome");
 				Ui.Click(form, "menuItemRemove");
 				Assert.False(Directory.Exists(albums + "Rome"));
+				Assert.Null(Node(form, "Work", "Rome"));
 				Assert.Equal("", Ui.Query(run, "SELECT * FROM Albums"));
 				// Removing the category must still drop this row though its folder is missing.
 				Ui.Sql(run, "INSERT INTO Albums VALUES ('Gone', 'Travel', 'index.html')"); // an album whose folder is gone
@@ -172,6 +193,62 @@
 				Assert.Equal("Work", Ui.Query(run, "SELECT * FROM Categories"));
 				Assert.Equal("", Ui.Query(run, "SELECT * FROM Albums"));
 				Assert.Null(Node(form, "Travel"));
+				Assert.NotNull(Node(form, "Work"));
+			}
+		}
+
+		[Fact]
+		public void DecliningTheDeleteKeepsTheAlbumAndTheCategory()
+		{
+			string run = Ui.NewRunFolder();
+			string albums = run + "/My Photo Album/";
+			using (Dialogs dialogs = new Dialogs())
+			using (ThumbTackNS.ThumbTack form = StartWithTrip(dialogs))
+			{
+				dialogs.On("Delete", d => Ui.Click(d, "buttonNo"));
+				Select(form, "Holidays", "Trip");
+				Ui.Click(form, "menuItemRemove");
+				Assert.True(File.Exists(albums + "Trip/index.html"));
+				Assert.Equal("Trip|Holidays|index.html", Ui.Query(run, "SELECT * FROM Albums"));
+				Assert.NotNull(Node(form, "Holidays", "Trip"));
+
+				Select(form, "Holidays");
+				Ui.Click(form, "menuItemRemove");
+				Assert.Equal("Holidays", Ui.Query(run, "SELECT * FROM Categories"));
+				Assert.Equal("Trip|Holidays|index.html", Ui.Query(run, "SELECT * FROM Albums"));
+				Assert.NotNull(Node(form, "Holidays", "Trip", "photo02.jpg"));
+				// The question must really have been asked, not skipped.
+				Assert.Contains(dialogs.Seen, s => s.StartsWith("Delete"));
+			}
+		}
+
+		[Fact]
+		public void ASecondAlbumSavedToTheSameCategoryJoinsIt()
+		{
+			string run = Ui.NewRunFolder();
+			string albums = run + "/My Photo Album/";
+			using (Dialogs dialogs = new Dialogs())
+			using (ThumbTackNS.ThumbTack form = StartWithTrip(dialogs))
+			{
+				dialogs.On("Add To Album", d =>
+				{
+					Ui.Type(d, "textBoxFolderName", "Beach");
+					Ui.Type(d, "comboBoxCategory", "Holidays");
+					Ui.Click(d, "buttonOK");
+				});
+				Ui.Click(form, "buttonGenerateHTML");
+				Ui.Click(form, "buttonSaveToAlbum");
+				Assert.True(File.Exists(albums + "Beach/index.html"));
+				Assert.True(File.Exists(albums + "Trip/index.html"));
+				Assert.Equal("Beach|Holidays;Trip|Holidays", Ui.Query(run, "SELECT name, category FROM Albums ORDER BY name"));
+				// The category is recorded once, not again for each album.
+				Assert.Equal("Holidays", Ui.Query(run, "SELECT * FROM Categories"));
+				Assert.NotNull(Node(form, "Holidays", "Beach", "photo03.jpg"));
+				Assert.NotNull(Node(form, "Holidays", "Trip"));
+				// Both albums are linked from the map.
+				string map = File.ReadAllText(albums + "album.html");
+				Assert.Contains("<a href=\"" + albums + "Trip/index.html\"", map);
+				Assert.Contains("<a href=\"" + albums + "Beach/index.html\"", map);
 			}
 		}
 
@@ -182,17 +259,25 @@
 			using (Dialogs dialogs = new Dialogs())
 			using (ThumbTackNS.ThumbTack form = StartWithTrip(dialogs))
 			{
-				// Toggle All opens every level down to the albums; the second click closes them
-				// again.
+				// A second album in a second category, so the buttons must reach every branch.
+				dialogs.On("Add To Album", d => { Ui.Type(d, "textBoxFolderName", "Park"); Ui.Click(d, "buttonOK"); });
+				Ui.Click(form, "buttonGenerateHTML");
+				Ui.Click(form, "buttonSaveToAlbum");
+				// Toggle All opens every level down to the albums in every category; the second
+				// click closes them again.
 				Ui.Click(form, "buttonToggleAll");
 				Assert.True(Node(form, "Holidays", "Trip").IsExpanded);
+				Assert.True(Node(form, "Default Category", "Park").IsExpanded);
 				Ui.Click(form, "buttonToggleAll");
 				Assert.False(Node(form, "Holidays").IsExpanded);
+				Assert.False(Node(form, "Default Category").IsExpanded);
 				// Toggle Cats works the same way on the categories.
 				Ui.Click(form, "buttonToggleCats");
 				Assert.True(Node(form, "Holidays").IsExpanded);
+				Assert.True(Node(form, "Default Category").IsExpanded);
 				Ui.Click(form, "buttonToggleCats");
 				Assert.False(Node(form, "Holidays").IsExpanded);
+				Assert.False(Node(form, "Default Category").IsExpanded);
 			}
 		}
 	}
